Pressing the separator key in a box that already holds a decimal separator inserts another one, so "1.5" easily turns into "1..5" or "1.5.", which no longer reads as a number. Numeric fields should be able to opt in to accepting at most one separator, without losing selected digits when the key is refused. Fields that do not opt in must behave as they do now.

Execute cuts the selected part out of its local copy of the text and then calls Insert at selectionStart unconditionally. Nothing asks whether a separator is already there. With "1.5", no selection and the caret at 1, the result is "1..5"; with the caret at 3 it is "1.5.". For a field meant to hold one number, both are broken input that the user has to repair by hand.

I make this a setting on the command, SingleSeparator, and leave it false by default. The command only knows that it writes into a text box, not that the content is a single number; a box holding a version such as "1.2.3" legitimately wants several periods. Refusing a second separator for everyone would change what existing users of the command get, so the stricter rule has to be asked for. It is a plain read-write property, so it applies per command instance; if one instance is shared between fields, they share the setting too.

The check belongs between the removal of the selection and the insertion. At that point the local text is exactly what surrounds the new separator, so a separator inside the selection does not count against the user. Take "1.5" with the "." selected, start 1 and length 1: the remainder is "15", nothing is found, and the separator goes back in as "1.5" in both modes. Searching the text before the removal would wrongly refuse that. I search with StringComparison.Ordinal because this is a literal match and should not depend on the current culture.

When a separator is found, the method returns before the changed string reaches the text box. That matters with a selection: for "1.25" with "25" selected, the present lines produce "1.."; with the setting on, the text stays "1.25" and "25" stays selected, so no digits are lost. One case deserves more than silence. If nothing is selected and the caret sits directly in front of the existing separator, as in "1.5" with the caret at 1, I move the caret to 2. Someone typing over a number expects the key to step past the period, and the text still does not change. If the text somehow already holds several separators, only the first is stepped over; nothing is cleaned up, which I think is right for a key press.

Tests should pin down both modes. With the setting off, "1.5" with the caret at 1 still gives "1..5". With it on, the same input keeps its text and puts the caret at 2, the caret at 3 leaves text and caret alone, the "1.25" selection survives, and replacing a selected "." still works. A text without any separator, such as "12" with the caret at 1, should become "1.2" either way. The summary comment at the top also needs a sentence on the setting, since it otherwise promises that the period always goes in.

@@ -1,6 +1,7 @@
 /*
  * Puts the invariant-culture decimal separator, a period, into the first TextBox found at or below
  * the command parameter, replacing any selected text and leaving the caret just after it.
+ * With SingleSeparator set, a text that already holds a separator outside the selection is kept.
  * GestureKey and SecondGestureKey are fixed to the comma key and the keypad decimal key.
  */
 using System;
@@ -23,6 +24,13 @@
         {
             get { return Key.Decimal; }
         }
+
+        /// <summary>
+        /// When true, no separator is inserted if the text already holds one outside the selection;
+        /// a caret directly in front of that separator steps over it instead. The default is false,
+        /// which always inserts.
+        /// </summary>
+        public bool SingleSeparator { get; set; }
 
         /// <summary>
         /// The empty accessors mean subscribers are never notified; CanExecute depends only on the
@@ -57,6 +65,22 @@
             // "1.2".
             if (selectionLength > 0)
                 text = text.Remove(selectionStart, selectionLength);
+
+            // The selection is already cut out of the local text, so a selected separator may be
+            // replaced. Example: "1.5" with the caret at 1 keeps its text and the caret moves to 2;
+            // "1.25" with "25" selected keeps both its text and its selection.
+            if (SingleSeparator)
+            {
+                int existing = text.IndexOf(separator, StringComparison.Ordinal);
+
+                if (existing >= 0)
+                {
+                    if (selectionLength == 0 && existing == selectionStart)
+                        textBox.SelectionStart = selectionStart + separator.Length;
+
+                    return;
+                }
+            }
 
             text = text.Insert(selectionStart, separator);
 
